Reverse on ShapeAnalysis_SequenceOfFreeBounds only works on the whole sequence, so reordering a run of free bounds means writing index swaps by hand. Let callers reverse just an inclusive index range, leaving other items in place and rejecting invalid ranges before anything moves.

Today Reverse takes no arguments and passes the native pointer straight to Module1, so it is all or nothing. For five items A B C D E it gives E D C B A, and there is no way to say "only items 2 to 4". A caller who wants that has to loop over Exchange and get the two moving indexes and the stopping condition right each time.

I add an overload of Reverse that takes the first and last index and builds on Exchange, which this class already offers. Copying the items out and writing them back is not attractive: it would create a managed wrapper per item for what is purely a reordering. Pairwise swaps from both ends inward need no extra storage, and the parameterless Reverse keeps its direct call. On A B C D E, the range 2 to 4 makes one swap and gives A D C B E; the range 2 to 5 swaps 2 with 5 and then 3 with 4, giving A E D C B. An odd-length range leaves its middle item where it is.

Bad indexes should not reach the native swap, least of all halfway through the loop, so both ends are checked first. A start below Lower, an end beyond Upper, or an end more than one below the start throws ArgumentOutOfRangeException with the order untouched. An end exactly one below the start is an empty range and does nothing, which lets a caller pass 1 and Upper on an empty sequence without a special case. The header comment says reversal is handed to Module1, which is no longer true of every reversal, so it needs rewording.

ShapeAnalysis_HSequenceOfFreeBounds.Sequence builds its wrapper from its own Transient pointer, so a range reversed through it probably shows up in that object too, as a single Exchange would. Tests should pin down even and odd ranges, a single item, the full range against plain Reverse, the empty range, and unchanged order after each rejected range.

@@ -4,7 +4,8 @@
  * Reset or Dispose. It also keeps a reference to its creating wrapper so that wrapper is not
  * collected during iteration. The outer class converts IntPtr values into pointers or wrappers and
  * makes non-owning clones. It reads size and bounds directly from native memory and hands
- * indexing, reversal and swapping to Module1 calls.
+ * indexing, whole reversal and swapping to Module1 calls; reversing a range of items is built from
+ * those swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses only the items from theFrom to theTo, both included; indexes are 1-based.
+        /// A range with theTo equal to theFrom - 1 is empty and changes nothing.
+        /// </summary>
+        public void Reverse(int theFrom, int theTo)
+        {
+            // Both checks come before the first swap, so a rejected range leaves the order alone.
+            if (theFrom < Lower)
+                throw new ArgumentOutOfRangeException(nameof(theFrom));
+            if (theTo > Upper || theTo < theFrom - 1)
+                throw new ArgumentOutOfRangeException(nameof(theTo));
+            while (theFrom < theTo)
+            {
+                Exchange(theFrom++, theTo--);
+            }
+        }
+
         public unsafe void Reverse()
         {
             // Module1.bpwq receives the native pointer cast to its base-sequence type.
